The label overlap check and the label shift disagree about spacing. A shifted label always ends up 2 units from its neighbour, yet a label lying a hair's breadth from another counts as free and stays there, so dense charts can mix readable spacing with labels that almost touch. Let whoever sets up the label registry choose both the distance left after a shift and the distance below which two labels collide. Settings under which a shifted label would still collide with the one it moved away from should be refused. Registries set up as today must behave exactly as now.

The class answers two questions about label spacing, and today each has its own fixed idea of what spacing means. The overlap test returns false as soon as one rectangle lies strictly beyond the other on any side, so any positive distance counts as free. The shift in GetTranslation writes a literal 2 into every branch, so a label that does get moved ends 2 units away from the rectangle it was moved off.

The result is uneven. Take a stored rectangle with X 100, Width 20, Y 40 and Height 20, so it runs from 100 to 120 across. A candidate with Left 120.5, Width 30 and the same vertical extent is accepted, because 120.5 is greater than 120. A candidate with Left 119.5 collides, and a shift to the right puts it at 122. One label ends half a unit from its neighbour and the other two units, for a difference of one unit in where they started.

What is missing is a way to say how close is too close. I want two numbers on the registry: the gap a shift leaves, and the clearance the overlap test demands. They belong in the constructor, since they describe how the whole set of labels is laid out. A registry whose rules change halfway through would give answers that depend on when each question was asked.

I considered passing the spacing to OverlapLabel and GetTranslation as extra arguments. That leaves it to each caller to hand matching values to both, and mismatched values are precisely the failure I want to rule out. Inflating each rectangle as it is stored is the other tempting route, but the shift reads its position from the same stored rectangles, so inflation would leak into the translation, and the segment test that the header describes would see bigger boxes too.

Existing code creates the registry with no arguments, in two places I know of, and passes one of those instances on as a parameter. So the parameterless constructor stays and delegates to the new one with a gap of 2 and a clearance of 0. Those are the values the present lines imply: the literal in the shift, and no demand at all in the comparisons.

Choosing the type of the two fields takes some care. The obvious choice is double, because the neighbouring locals are double. But the literal 2 is an integer, and it takes on whatever type the rectangle members have. If those members are single precision, a double operand would widen part of the expression and could alter the last digits of a translation. A float operand leaves single precision arithmetic single and is widened exactly when the members are double, and 2 and 0 are exact in either type. So float is the choice that keeps default results unchanged without relying on the member type, and a short comment should say so.

In the overlap test, the clearance is added to the far edge in each of the four comparisons. With clearance 0 each sum equals the edge itself, so the outcome is the same as now, including that rectangles sharing an edge collide. With a positive clearance the same strictness carries over: two rectangles exactly that distance apart still collide, and only a larger distance is free. The comment on that method has to state the general rule, with the shared edge as its default case.

That strictness settles the relation between the two settings. After a shift the distance to the last rectangle is the gap, and it is free only if the gap is greater than the clearance. If they were equal, the moved label would still be reported as colliding with the very rectangle it was moved away from, and a caller that repeats the check could keep going to no purpose. So the constructor should refuse a gap that is not larger than the clearance.

A negative clearance would let labels overlap by some amount before being reported, which is a different feature and contradicts the name, so that is refused as well. I write both checks in the negated form, so that a NaN fails them instead of slipping through a plain less-than comparison. ArgumentOutOfRangeException carrying the parameter name fits both cases, and System is already imported. The default pair, 2 and 0, passes both checks, so the parameterless constructor cannot start throwing.

Now the earlier candidate, Left 120.5, in a registry with gap 4 and clearance 3. The overlap test compares 120.5 with 120 plus 3, finds it is not greater, and no other side separates the two, so it reports a collision. With the default settings the comparison is against 120 and the label is still free, as it is today.

For the shift I use the numbers in the method's own comment: client width 100, height 80, centre at 110 and 50, diagonal branch. The present expression gives 120 minus 120.5 plus 2, which is 1.5, so the label lands at 122. With a gap of 4 it gives 3.5 and lands at 124, which is beyond 123 and therefore free. In a branch that moves left, today's value is 100 minus 30 minus 2 minus 120.5, or -52.5, putting the right edge at 98. With a gap of 4 it is -54.5 and the right edge is at 96, and 100 is greater than 96 plus 3, so that side is free too.

All eight assignments in GetTranslation need the setting, since any one left with the literal would honour the gap in some directions only. The order of the terms stays as it is, because reordering floating point arithmetic could alter default results. The conditions that choose a direction stay too: they compare centres and have nothing to do with spacing. A shift still clears only the most recently added rectangle, so a moved label can run into another one, and callers have to check again as they would now.

I leave the segment test out of this. It asks whether a line crosses a label, and a line passing close by is not the same nuisance as two texts that nearly touch. The header comment should say that the clearance does not apply there, because a reader who sees a registry-wide setting would otherwise assume that it does.

Tests should pin the defaults first: a shared edge collides, a distance of 0.5 does not, and the shift is 1.5 and -52.5 for the cases above. With gap 4 and clearance 3, a distance of exactly 3 should collide, 3.5 should not, and in each of the four directions a shifted rectangle should no longer collide with the last one added. Construction should throw for equal values, for a negative clearance and for NaN in either position. Nothing asks for the wider spacing yet, so which charts should use it remains a separate decision for the calling code.

@@ -1,9 +1,14 @@
 /*
  * Keeps a list of rectangles already used by labels and answers geometric questions about it:
- * whether a new rectangle overlaps any of them, how far to shift a rectangle so it clears the most
- * recently added one, and whether a line segment crosses the one added before that. Callers add
- * rectangles with AddLabel, then query; GetTranslation reads the last entry, so it needs at least
- * one added rectangle. Index 0 is kept when the list is trimmed or cleared.
+ * whether a new rectangle overlaps any of them or comes too close to one, how far to shift a
+ * rectangle so it clears the most recently added one, and whether a line segment crosses the one
+ * added before that. Callers add rectangles with AddLabel, then query; GetTranslation reads the
+ * last entry, so it needs at least one added rectangle. Index 0 is kept when the list is trimmed
+ * or cleared.
+ * The spacing is chosen in the constructor: LabelGap is the distance a shift leaves between two
+ * labels, and MinClearance is the distance up to which two labels still collide. By default a
+ * shift leaves 2 units and only rectangles that touch or overlap collide. The line segment test
+ * ignores both values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +21,40 @@
 	/// </summary>
 	internal class MongoOp
 	{
+		private const float DefaultLabelGap = 2;
+		private const float DefaultMinClearance = 0;
+
 		private List<TUIRectangle> Registry;
 
-		internal MongoOp()
-		{
+		// These are float and not double so they never widen the arithmetic done with the
+		// rectangle coordinates, whatever the type of those is.
+		private readonly float LabelGap;
+		private readonly float MinClearance;
+
+		/// <summary>
+		/// Uses the default spacing: shifts leave 2 units, and only rectangles that touch or
+		/// overlap collide.
+		/// </summary>
+		internal MongoOp() : this(DefaultLabelGap, DefaultMinClearance)
+		{
+		}
+
+		/// <summary>
+		/// Creates a registry with its own spacing between labels.
+		/// </summary>
+		/// <param name="labelGap">Distance that GetTranslation leaves between the shifted rectangle
+		/// and the last added one. It must be larger than minClearance, or a shifted rectangle would
+		/// still collide with the one it was moved away from.</param>
+		/// <param name="minClearance">Rectangles at this distance or closer are reported as
+		/// overlapping. It can't be negative.</param>
+		internal MongoOp(float labelGap, float minClearance)
+		{
+			// The conditions are negated so NaN is rejected too.
+			if (!(minClearance >= 0)) throw new ArgumentOutOfRangeException("minClearance");
+			if (!(labelGap > minClearance)) throw new ArgumentOutOfRangeException("labelGap");
+
+			LabelGap = labelGap;
+			MinClearance = minClearance;
 			Registry = new List<TUIRectangle>();
 		}
 
@@ -38,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// Scans every stored rectangle and stops at the first overlap.
+		/// Scans every stored rectangle and stops at the first one that overlaps r or is not
+		/// farther than MinClearance from it.
 		/// </summary>
 		internal bool OverlapLabel(TUIRectangle r)
 		{
@@ -51,22 +87,26 @@
 		}
 
 		/// <summary>
-		/// Comparisons are strict, so rectangles that only share an edge count as overlapping.
+		/// Comparisons are strict, so rectangles exactly MinClearance apart count as overlapping.
+		/// With the default clearance of 0, those are the rectangles that only share an edge.
+		/// Example: with a clearance of 3, a rectangle ending at 120 collides with one starting at
+		/// 123, but not with one starting at 123.5.
 		/// </summary>
 		private bool RecordElementIn(TUIRectangle r1, TUIRectangle r2)
 		{
-			if (r1.Left > r2.Right) return false;
-			if (r2.Left > r1.Right) return false;
-			if (r1.Top > r2.Bottom) return false;
-			if (r2.Top > r1.Bottom) return false;
+			if (r1.Left > r2.Right + MinClearance) return false;
+			if (r2.Left > r1.Right + MinClearance) return false;
+			if (r1.Top > r2.Bottom + MinClearance) return false;
+			if (r2.Top > r1.Bottom + MinClearance) return false;
 			return true;
 		}
 
 		/// <summary>
 		/// Uses the centre of the last added rectangle; throws if none was added. Exactly one of
-		/// the two outputs becomes nonzero, always with a 2-unit gap. Example: upr X=100, Width=20
-		/// gives centre 110; with clientWidth 100 and centre Y 50 under height 80, 10 &lt; 30, so
-		/// the diagonal branch shifts right to 2 past upr.Right.
+		/// the two outputs becomes nonzero, always leaving a gap of LabelGap units. Example: upr
+		/// X=100, Width=20 gives centre 110; with clientWidth 100 and centre Y 50 under height 80,
+		/// 10 &lt; 30, so the diagonal branch shifts right to LabelGap past upr.Right, which is 122
+		/// with the default gap of 2.
 		/// </summary>
 		internal void GetTranslation(double clientWidth, double ciClientHeight, TUIRectangle rectangle, out double translateX, out double translateY, bool diagTranslate)
 		{
@@ -82,16 +122,16 @@
 				if (upcy < ciClientHeight)
 				{
 					if (upc - clientWidth < (ciClientHeight - upcy))
-						translateX = upr.Right - rectangle.Left + 2;
-					else
-						translateY = upr.Bottom - rectangle.Top + 2;
+						translateX = upr.Right - rectangle.Left + LabelGap;
+					else
+						translateY = upr.Bottom - rectangle.Top + LabelGap;
 				}
 				else
 				{
 					if (upc - clientWidth < (upcy - ciClientHeight))
-						translateX = upr.Left - rectangle.Width - 2 - rectangle.Left;
-					else
-						translateY = upr.Bottom - rectangle.Top + 2;
+						translateX = upr.Left - rectangle.Width - LabelGap - rectangle.Left;
+					else
+						translateY = upr.Bottom - rectangle.Top + LabelGap;
 				}
 			}
 			else
@@ -99,16 +139,16 @@
 				if (upcy < ciClientHeight)
 				{
 					if (upc - clientWidth < (ciClientHeight - upcy))
-						translateX = upr.Left - rectangle.Width - 2 - rectangle.Left;
-					else
-						translateY = upr.Top - rectangle.Height - 2 - rectangle.Top;
+						translateX = upr.Left - rectangle.Width - LabelGap - rectangle.Left;
+					else
+						translateY = upr.Top - rectangle.Height - LabelGap - rectangle.Top;
 				}
 				else
 				{
 					if (upc - clientWidth < (upcy - ciClientHeight))
-						translateX = upr.Left - rectangle.Width - 2 - rectangle.Left;
-					else
-						translateY = upr.Top - rectangle.Height - 2 - rectangle.Top;
+						translateX = upr.Left - rectangle.Width - LabelGap - rectangle.Left;
+					else
+						translateY = upr.Top - rectangle.Height - LabelGap - rectangle.Top;
 				}
 			}
 		}
